Once a virtual directory exists on a site, nothing here tells a caller the address where it can be reached. The class exposes the port and protocol of the site's first binding but throws away the host name in that same binding. Callers who want to open or show the site or a virtual directory have to build the address themselves and guess the host. The class should report the binding's host name and return a ready-to-use address for the site and for a named virtual directory. This should work on IIS 6 and on IIS 7 and later.

The constructor already parses the first binding of the site on both code paths. On IIS 7 and later it splits `binding.BindingInformation` on ':' and takes `parts[parts.Length - 2]` as the port, then copies `binding.Protocol`. On IIS 6 it splits the first `ServerBindings` entry and takes element [1] as the port, with the protocol fixed to "http". In both cases the binding string has the form "ip:port:host". The host part is right there in the array, yet it is dropped. So the object knows `Port` and `Protocol` but cannot say which name the site answers to. A caller that has just called `CreateVirtualDir` has no way to get back an address it could open or show to a user.

The missing piece is small. I will keep the host name next to the port and protocol, and expose it the same way those two are exposed: a private field set once in the constructor and a read-only property. On top of that I will add two public methods. One builds the site's base address. The other appends a virtual directory name. Callers then get a finished string and don't need to know the rules about default ports or empty hosts.

On IIS 7 the host is the last element of the split, `parts[parts.Length - 1]`. This fits the existing comment's reasoning that the port sits between the last two colons. An IPv6 address has colons of its own, but those only appear in the ip part, so the last element is still the host. For "*:8080:" the last element is the empty string. For "192.168.0.5:8080:www.example" it is "www.example". I trim it, because nothing else in the constructor guards against stray whitespace there.

On IIS 6 the port line currently reads the `ServerBindings` value, splits it and indexes [1], all in one expression. I will split once into a local array and take [1] for the port with the same `int.Parse`, so the throwing behaviour on a non-numeric port stays exactly as it is. I take [2] for the host only when the array is long enough, and fall back to "". A binding like ":80:" splits into three elements, the last one empty. I still check the length, because an entry without a trailing colon would otherwise throw where it did not throw before. The comment above that line describes element [1] and the fixed protocol. It has to mention element [2] now.

I considered returning the host on its own and leaving address building to callers. That pushes the awkward part back onto every caller. The awkward part is deciding what an empty host means and whether to print the port. I also considered reading the host through the binding object's own host property on IIS 7. But the constructor already works from the split string. Using the same array on both paths keeps the two branches parallel and easy to compare.

The base address is protocol, "://", host, an optional ":port", and a trailing slash. An empty host means the binding answers any name, so "localhost" stands in. The port is left out when it is the default for the protocol: 80 for http and 443 for https, compared without regard to case. Writing "http://localhost:80/" would work, but it is not what people expect to see. The port is also left out when it is 0 or less. `GetInt` maps a port part with no digits to 0, and ":0" in an address would be worse than nothing.

The directory address is the base address plus the virtual name plus a trailing slash. `IsVirtualDir`, `CreateVirtualDir` and `DeleteVirtualDir` all expect the name without a leading slash and, on IIS 7 and later, prepend "/" themselves. To match that convention, and to tolerate a caller who passes "/bbs" or "bbs/", I trim slashes at both ends of the name before appending. The method does not check that the directory exists. Callers can ask `IsVirtualDir` for that, and an address is meaningful to compute even before the directory is created.

Here is the first example. An IIS 7 site with binding "*:8080:" and protocol http today yields only `Port` 8080 and `Protocol` "http". With the change, `HostName` is "", the site address is "http://localhost:8080/", and the address of "bbs" is "http://localhost:8080/bbs/". For the second example, take an IIS 6 site whose `ServerBindings` entry is ":80:www.example". Today it yields port 80 and "http" and nothing more. Afterwards the host is "www.example", and the site address is "http://www.example/" with the default port omitted.

There are some edge cases I am not solving here. A binding with a specific IP address and no host header, such as "192.168.0.5:8080:", gives "localhost" as the host. The site may not actually answer there, because it is bound to that one address. Carrying the IP through as well would widen the change, and for such sites callers still have `Port` and `Protocol` to assemble something themselves. Another case is an IIS 7 site whose first binding is not http or https, such as net.tcp. It produces an address with that scheme and an explicit port, which is correct as a string even if a browser cannot open it. IIS 6 always reports http, because the protocol there is still fixed.

Nothing existing changes for callers. `Port` and `Protocol` are computed the same way, and `int.Parse` is still the IIS 6 port parser, with the same exception for a bad value. No other method is touched. The new field is set on both constructor branches before the constructor returns, so the new methods never see it unset. I also update the header comment to mention the host name and the two address methods. I extend the IIS 7 note about reading only `Bindings[0]` so that it covers the host name too.

A test should pin down the address building, because that is where the rules live. It should cover an empty host becoming "localhost"; port 80 over http and 443 over https being omitted, including when the protocol is written in upper case; 8080 being kept; and port 0 being dropped. It should also check that "bbs", "/bbs" and "bbs/" all give the same directory address. On the parsing side, it should check that "*:8080:" gives an empty host, that "192.168.0.5:8080:www.example" gives "www.example", and that a two-part IIS 6 entry like ":80" gives an empty host instead of throwing.

@@ -3,8 +3,9 @@
  * reads the IIS major version from the registry and keeps it in _iismajor, which every instance
  * method checks. At 7 or above they use the Microsoft.Web.Administration API, keyed by the site
  * name the constructor resolved. Below 7 they use the ADSI metabase through DirectoryEntry and the
- * IISManager helper, keyed by the numeric site id. The constructor also reads the site's port and
- * protocol. GetSites is static and lists the sites on the server without an instance.
+ * IISManager helper, keyed by the numeric site id. The constructor also reads the site's port,
+ * protocol and host name, from which GetSiteUrl and GetVirtualDirUrl build browsable addresses.
+ * GetSites is static and lists the sites on the server without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         public string Protocol
         {
             get { return _Protocol; }
+        }
+
+        /// <summary>
+        /// Host name of the site's first binding, read once in the constructor. It is empty when
+        /// the binding answers any host name.
+        /// </summary>
+        private string _HostName;
+
+        public string HostName
+        {
+            get { return _HostName; }
         }
 
         //IIS版本号
@@ -70,8 +82,8 @@
                         break;
                     }
 
-                // Only the first binding is read, so a site with several bindings reports the port
-                // and protocol of Bindings[0].
+                // Only the first binding is read, so a site with several bindings reports the port,
+                // protocol and host name of Bindings[0].
                 Binding binding = Servermanager.Sites[_SiteName].Bindings[0];
                 // BindingInformation has the form "ip:port:host". The port sits between the last two
                 // colons (an IPv6 address has colons of its own), so "*:8080:" and
@@ -79,6 +91,8 @@
                 string[] parts = binding.BindingInformation.Split(':');
                 _Port = GetInt(parts[parts.Length - 2]);
                 _Protocol = binding.Protocol;
+                // The host is the part after the last colon, empty for a binding such as "*:8080:".
+                _HostName = parts[parts.Length - 1].Trim();
                 _SiteID = SiteID;
             }
             else
@@ -113,9 +127,12 @@
                 PropertyCollection propertyCol2 = root.Properties;
 
                 // ServerBindings entries have the form "ip:port:host", so element [1] is the port:
-                // ":80:" gives 80. int.Parse throws if that part is not numeric. The protocol is
+                // ":80:" gives 80. int.Parse throws if that part is not numeric. Element [2] is the
+                // host name, empty for ":80:" and taken as empty when missing. The protocol is
                 // fixed to http.
-                this._Port = int.Parse(propertyCol2["ServerBindings"][0].ToString().Split(':')[1]);
+                string[] bindingParts = propertyCol2["ServerBindings"][0].ToString().Split(':');
+                this._Port = int.Parse(bindingParts[1]);
+                _HostName = bindingParts.Length > 2 ? bindingParts[2].Trim() : "";
                 root.Close();
                 _Protocol = "http";
                 _SiteID = SiteID;
@@ -304,6 +321,32 @@
             }
 
             return path;
+        }
+
+        //获取站点访问地址
+        public string GetSiteUrl()
+        {
+            // An empty host means the binding answers any name, so the local machine is used.
+            string host = _HostName;
+            if (host == null || host.Trim() == "") host = "localhost";
+
+            // The port is left out when it is the default for the protocol, or when no port could
+            // be read, so port 80 over http gives "http://localhost/" and port 8080 gives
+            // "http://localhost:8080/".
+            bool defaultPort = (string.Equals(_Protocol, "http", StringComparison.OrdinalIgnoreCase) && _Port == 80)
+                || (string.Equals(_Protocol, "https", StringComparison.OrdinalIgnoreCase) && _Port == 443);
+            string url = _Protocol + "://" + host;
+            if (_Port > 0 && !defaultPort) url += ":" + _Port;
+            return url + "/";
+        }
+
+        //获取虚拟目录访问地址
+        public string GetVirtualDirUrl(string VirtualName)
+        {
+            // VirtualName is given without a leading slash, as for IsVirtualDir; slashes at either
+            // end are dropped, so "bbs" and "/bbs" give the same address. Whether the directory
+            // exists is not checked.
+            return GetSiteUrl() + VirtualName.Trim('/') + "/";
         }
 
         //获取IIS主版本
